Stacking a status effect has no limit and leaves nothing for the HUD to show. Every stack grows the non-permanent number values again, without end. Refreshing the duration also leaves the tick schedule where it was. Once the effect has used up its ticks, a refreshed poison sits through a whole new duration with only the leave tick.

Designers need:
- an optional cap on stacks;
- an optional cap on how often tick-mode values grow;
- a refreshed duration that gets its full set of ticks again;
- stack count, ticks left and time left readable for effects that show on the HUD.

Today `Stack` walks every non-permanent `EffectNumber`, calls `StackValue` on it, calls `RefreshDuration` and asks the manager to reapply the temporary effects. Nothing records how many times this has happened, and no bound is checked. A debuff that is reapplied fifty times grows fifty times. The `stackable` flag says whether an effect may stack at all, but there is no way to say how far it may go. That is the first gap.

The second gap is in `RefreshDuration`. It only sets `timerDuration` back to zero. The tick schedule in `OnFrame` runs on `timerTick` and `ticksDone`, and frame ticks fire only while `ticksDone < totalTicks`. A concrete case shows the effect: `duration` 4, `totalTicks` 5, so `calculateTickDelay` gives a delay of 1.

The entry tick sets `ticksDone` to 1. Frame ticks at about 1, 2 and 3 seconds bring it to 4. If the effect is stacked at 3.5 seconds, the duration restarts but `ticksDone` stays at 4 and `timerTick` stays at 0.5. One more frame tick half a second later brings it to 5. After that the refreshed window of roughly four seconds produces no ticks at all until the leave tick. A stacked damage-over-time effect therefore deals almost nothing for its refreshed duration. That contradicts what a refresh is supposed to mean.

The third gap: `showHUD` and `icon` exist, so the HUD is meant to draw these effects. Yet every piece of state it would need is private: the duration timer, the ticks done and, now, the stack count. A HUD that wants "3x, 2.1 s left" has no way to get either number.

For the cap I add a public `maxStacks` field. Zero means no limit, so existing effects keep stacking the way they do now. The count starts at 1, because the first application is itself a stack. `Stack` checks the limit first. At the limit it only refreshes the duration and returns, skipping `ReapplyTemporaryEffects` because no value changed. Below the limit it raises the count and then does exactly what it does today.

With `maxStacks` 3, the first two `Stack` calls grow the values and the count reaches 3. A third call only restarts the duration. Today that third call would grow the values a third time.

I considered letting the manager enforce the limit instead, since it decides when to call `Stack`. The limit belongs to the effect, though. It is a designer setting on the same component as `stackable`. It also has to be readable by the HUD from the effect itself, so keeping both the count and the check here is the natural home.

For the tick schedule I change `RefreshDuration` rather than `Stack`. Any caller that refreshes, not just a stack, should get a full window. When `useTicks` is set, it now also sets `timerTick` to 0 and `ticksDone` to 1. The entry tick is not rerun on a refresh, so the refresh moment stands in for it.

Rerunning the example with the new lines: after the stack at 3.5 seconds, frame ticks fire at about 1, 2 and 3 seconds into the new window and take `ticksDone` to 4. At the new expiry `OnFrame` calls `Expire` before its tick check. The leave tick takes `ticksDone` to 5, and the frame check then fails, since 5 is not less than 5. The refreshed window gets the same spacing and the same five-tick budget as the first one. The comment in `OnFrame` says the entry and leave ticks count toward `totalTicks`; I extend it to say that a refresh starts a new count.

Restarting ticks has a side effect I have to deal with in the same change. `StackTickEffects` grows every non-permanent `EffectNumber` whose mode is TICK on each tick. Until now that growth was bounded in practice, because after `totalTicks` there were no more frame ticks however often the effect was refreshed. Once refreshes hand out fresh ticks, a constantly reapplied effect with a TICK-mode slow would grow without end.

So I add `maxTickStacks` with the same meaning for zero, plus a private counter for tick stacks done. `StackTickEffects` returns early at the limit, and it counts a tick stack only when at least one value actually grew. An effect with no TICK-mode numbers therefore never reaches its limit for nothing. This is the case the tests set up when they switch the slow in `myEffects` to TICK mode.

Negative limits could only come from the inspector. I clamp them to zero in `Start`, next to `calculateTickDelay`, so the checks can simply test "greater than zero and reached". I add no Unity attribute for this, to avoid depending on the engine version.

For the HUD I add a small set of read-only queries next to `Purge`:
- `GetStackCount` and `GetTickStackCount` return the counters.
- `IsAtStackLimit` and `IsAtTickStackLimit` state whether the caps are reached.
- `GetRemainingDuration` returns `duration` minus the timer, floored at zero.
- `GetDurationProgress` returns the elapsed fraction clamped to the 0–1 range, or 1 when `duration` is not positive, so an instant effect never divides by zero.
- `GetRemainingTicks` returns 0 without ticks, otherwise `totalTicks` minus `ticksDone`, floored at zero. The leave tick can push `ticksDone` one past `totalTicks`, so the floor matters.

They use only `Mathf`, which comes with the `UnityEngine` import already present. One caveat for the time queries: `OnFrame` restarts its timer after calling `Expire`. While removal is still pending, the reported time left therefore starts over. A HUD should probably hide an effect once it leaves the manager, which is its job anyway.

Nothing a caller does today changes meaning. `Stack`, `RefreshDuration` and `Purge` keep their signatures. With both limits at zero, stacking and tick growth behave exactly as before. The one deliberate difference is the restarted tick schedule on refresh.

`Purge` calls neither `RefreshDuration` nor `Stack`, so the tests that purge a poison with `totalTicks` set to 2 are unaffected. The scene setup keeps adding to `myEffects` as before. I leave the counters at their field initialisers rather than resetting them on entry. Stacked values are never shrunk back, so a reset count would misreport a reused object.

Tests should pin down several things:
- With `maxStacks` 3, the third and later `Stack` calls leave a stackable value unchanged but restart `GetRemainingDuration` to the full duration, and `GetStackCount` stops at 3.
- With `maxStacks` 0, the values still grow on every stack.
- After a refresh, `GetRemainingTicks` is back at `totalTicks` minus one.
- With `maxTickStacks` set, a TICK-mode slow stops growing after that many ticks, even across refreshes.
- `GetDurationProgress` stays within 0 and 1 for a zero duration.

@@ -34,6 +34,23 @@
 
     public bool stackable = false;
 
+    /// <summary>
+    /// Highest number of stacks the effect can hold, counting the first application. Zero means
+    /// no limit. At the limit a new stack only refreshes the duration and leaves the values as
+    /// they are.
+    /// </summary>
+    public int maxStacks = 0;
+
+    /// <summary>
+    /// Highest number of times the non-permanent TICK mode number effects grow through ticks.
+    /// Zero means no limit. Needed because a refresh hands out a new set of ticks.
+    /// </summary>
+    public int maxTickStacks = 0;
+
+    // The first application already counts as one stack.
+    private int stackCount = 1;
+    private int tickStacksDone = 0;
+
     public bool independent = false;
 
     private System.Collections.Generic.List<EffectNumber> permanentENs;
@@ -50,6 +67,13 @@
 
         if (useTicks)
             calculateTickDelay();
+
+        // Negative limits can only come from the inspector and are read as no limit.
+        if (maxStacks < 0)
+            maxStacks = 0;
+
+        if (maxTickStacks < 0)
+            maxTickStacks = 0;
 
         // Computed once, so effects added to myEffects after Start do not change these flags.
         InitializeQuickAccessVariables();
@@ -99,7 +123,8 @@
             timerDuration = 0;
         }
             
-        // The ticks from OnEntry and OnLeave also count toward totalTicks.
+        // The ticks from OnEntry and OnLeave also count toward totalTicks. A refresh starts a new
+        // count, so each refreshed duration gets its own set of ticks.
         if (useTicks && ticksDone < totalTicks) {
             timerTick += Time.deltaTime;
 
@@ -145,6 +170,15 @@
 
     public virtual void Stack ()
     {
+        // At the limit the values stay as they are, so only the duration is refreshed and
+        // nothing needs to be reapplied.
+        if (IsAtStackLimit()) {
+            RefreshDuration();
+            return;
+        }
+
+        stackCount++;
+
         // Permanent effects are skipped because they already changed the base when applied.
         foreach (EffectNumber en in GetEffectsNumber()) {
             if (!en.permanent)
@@ -159,6 +193,13 @@
 	public virtual void RefreshDuration ()
 	{
 		timerDuration = 0;
+
+		// The refresh stands in for the entry tick, which is not run again, so the new duration
+		// gets the same spacing and number of ticks as the first one.
+		if (useTicks) {
+			timerTick = 0;
+			ticksDone = 1;
+		}
 	}
 
     public virtual void Expire ()
@@ -173,6 +214,66 @@
     {
 		RemoveFromManager();
     }
+
+    // STACKS AND HUD ##############################################################
+    /// <summary>
+    /// Number of stacks held, counting the first application.
+    /// </summary>
+    public virtual int GetStackCount ()
+    {
+        return stackCount;
+    }
+
+    /// <summary>
+    /// Number of times the TICK mode number effects have grown through ticks.
+    /// </summary>
+    public virtual int GetTickStackCount ()
+    {
+        return tickStacksDone;
+    }
+
+    public virtual bool IsAtStackLimit ()
+    {
+        return maxStacks > 0 && stackCount >= maxStacks;
+    }
+
+    public virtual bool IsAtTickStackLimit ()
+    {
+        return maxTickStacks > 0 && tickStacksDone >= maxTickStacks;
+    }
+
+    /// <summary>
+    /// Seconds left before the effect expires, never below zero.
+    /// </summary>
+    public virtual float GetRemainingDuration ()
+    {
+        return Mathf.Max(0, duration - timerDuration);
+    }
+
+    /// <summary>
+    /// Elapsed part of the duration, from 0 at entry or refresh to 1 at expiry.
+    /// </summary>
+    public virtual float GetDurationProgress ()
+    {
+        if (duration <= 0)
+            return 1;
+
+        return Mathf.Clamp01(timerDuration / duration);
+    }
+
+    /// <summary>
+    /// Ticks still to come in the current duration, including the one on leave. Zero when the
+    /// effect does not use ticks.
+    /// </summary>
+    public virtual int GetRemainingTicks ()
+    {
+        if (!useTicks)
+            return 0;
+
+        // The leave tick can take ticksDone past totalTicks.
+        return Mathf.Max(0, totalTicks - ticksDone);
+    }
+    // STACKS AND HUD ##############################################################
 
     // OPTIMIZATIONS ###############################################################
     public virtual void SetManager (StatusEffectsManager manager)
@@ -289,14 +390,25 @@
 
     private void StackTickEffects ()
     {
+        // Past the limit the tick values keep the size they have reached.
+        if (IsAtTickStackLimit())
+            return;
+
+        bool stacked = false;
         foreach (Effect e in myEffects) {
             if (e.mode == ApplyMode.TICK) {
                 EffectNumber en = e as EffectNumber;
                 
-                if (en && !en.permanent)
+                if (en && !en.permanent) {
                     en.StackValue();
+                    stacked = true;
+                }
             }
         }
+
+        // Only ticks that grew a value count, so effects without TICK numbers never hit the limit.
+        if (stacked)
+            tickStacksDone++;
     }
 
     private void RemoveFromManager ()
